A line's thickness can only be changed by supplying an exact number in millimetres. Anyone who just wants a line somewhat heavier or lighter has to work out a value, and similar lines drift into odd widths. Let a line be made one step thicker or thinner along a fixed series of sensible widths, covering the whole permitted range of 0.1 to 20 mm. A width between two steps should move to the nearest step in the requested direction. The caller should learn whether anything changed, and undo and change notification must work as for a typed thickness. Typed values keep behaving as today.

Today the only way to alter the thickness of a Lijn is to assign Lijndikte. The setter takes the number, forces it into the range 0.1 to 20, hands it to UndoEngine.TrySetValue and raises the change event when that reports a change. That is fine for someone who knows the width they want. It offers nothing to someone who only wants the line heavier than it is now, because the model has no notion of a next width.

Any command or shortcut that wanted to offer this would have to read the thickness, invent an increment and write the result back. Two such places would soon disagree about the increment, and each would need its own idea of where the range ends. The limits stand only as bare literals inside the setter, so an outside caller cannot refer to them. The range belongs to the line, so I think the series of steps belongs there too.

The simplest alternative is a constant increment, say 0.1 mm. I reject it because the range is too wide for it. Going from 0.1 to 0.2 doubles the line, while going from 10 to 10.1 is hardly noticeable, and walking from 0.5 to 20 would take almost two hundred presses. Repeatedly adding 0.1 to a float also accumulates rounding error, so the property would end up holding values that look untidy. Multiplying by a factor solves the first problem but not the second.

A fixed series avoids both. I choose 0.1, 0.18, 0.25, 0.35, 0.5, 0.7, 1, 1.4, 2, 3, 5, 10 and 20. The lower part follows common drawing pen widths, and the upper part is coarser because differences there matter less. The present initial value of 0.5 is itself in the series, so an untouched line starts on a step. The first and last entries have to be the limits of the setter; otherwise stepping could stop short of an allowed width, or ask for one that gets clamped back.

To keep those ends tied together I name the limits in Definitions, next to LAYER, and use them both in the series and in the clamp. This needs a little care, since the setter currently compares a float with the double literal 0.1. The float 0.1f is marginally larger than that double, and no float lies between the two, so comparing with a float constant of 0.1f rejects exactly the same inputs. A typed 0.05 still becomes 0.1 and a typed 25 still becomes 20.

Stepping up means finding the first entry strictly greater than the current thickness; stepping down means finding the last entry strictly smaller. Strict comparison is what makes repeated steps advance, because a line already on 0.5 must not find 0.5 again. The entries are float literals stored in a float array and the field is a float as well, so a value that came from the series compares equal to its own entry. No tolerance is needed.

Take a line at 0.5. At present a caller has to decide on and assign 0.7 itself; with the new operation one step thicker gives 0.7 and one step thinner gives 0.35. Now take a line on which someone typed 0.6, which the setter accepts and keeps accepting. Thicker gives 0.7 and thinner gives 0.5, so an odd width joins the series at the first step and never jumps past a neighbouring entry.

At the ends there is nothing left to find. A line at 20 asked to become thicker stays at 20, and one at 0.1 asked to become thinner stays at 0.1. In those cases I return false without touching the setter, so no value goes to the undo engine and no event is raised. Otherwise I return true. A caller can use that to beep or to stop, though how any user interface will use it still has to be decided.

The new value must go through the Lijndikte property and not straight into m_lijndikte. The setter already passes the undo engine a lambda that assigns the property again, so a step should be undone like a typed change: after stepping from 0.6 to 0.7, undo reapplies 0.6, which lies within the limits and passes unaltered. I make the two operations methods, not properties, so nothing is added to what a property grid shows or to what is persisted, and ProtoMember 6002 keeps its meaning.

A test should walk from 0.1 upwards until the method returns false, check that every width of the series is visited once and that the walk ends at 20, then do the same downwards. It should cover 0.6 in both directions, confirm that a refused step at either end leaves the thickness alone and raises no event, and confirm that an accepted one raises the Lijndikte event. Typed 0.05 and 25 deserve a check as well, because the clamp now reads its limits from the constants.

@@ -1,7 +1,8 @@
 /*
  * Models a two-point drawing line with a colour and a thickness in millimetres, both changed
  * through the undo engine with a change event. Width is fixed at zero, so hit testing relies on
- * HitTestBreedte, which converts the thickness with the print scale.
+ * HitTestBreedte, which converts the thickness with the print scale. The thickness can be typed
+ * freely within its limits, or stepped along a fixed series of widths.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         public static class Definitions
         {
             public const int LAYER = 40;
+
+            // Limits of the line thickness in millimetres.
+            public const float MIN_LIJNDIKTE = 0.1f;
+            public const float MAX_LIJNDIKTE = 20f;
         }
 
         private Color m_color = IRenderPalette.DefaultStroke;
@@ -26,6 +31,14 @@
         private float m_printScale = 0.02f;
 
         private float m_lijndikte = 0.5f;
+
+        // Widths in millimetres used by MaakDikker and MaakDunner, in ascending order. The ends are
+        // the limits of Lijndikte, so stepping covers the whole permitted range.
+        private static readonly float[] s_lijndikteStappen =
+        {
+            Definitions.MIN_LIJNDIKTE, 0.18f, 0.25f, 0.35f, 0.5f, 0.7f, 1f, 1.4f, 2f, 3f, 5f, 10f,
+            Definitions.MAX_LIJNDIKTE
+        };
 
         public Lijn()
         {
@@ -98,19 +111,54 @@
             {
                 float lijndikte = value;
                 // Clamps to 0.1–20 before recording, so 0.05 becomes 0.1 and 25 becomes 20.
-                if (lijndikte < 0.1)
-                {
-                    lijndikte = 0.1f;
-                }
-                if (lijndikte > 20)
-                {
-                    lijndikte = 20;
+                if (lijndikte < Definitions.MIN_LIJNDIKTE)
+                {
+                    lijndikte = Definitions.MIN_LIJNDIKTE;
+                }
+                if (lijndikte > Definitions.MAX_LIJNDIKTE)
+                {
+                    lijndikte = Definitions.MAX_LIJNDIKTE;
                 }
                 if (UndoEngine.TrySetValue(this, ref m_lijndikte, lijndikte, (t, p) => t.Lijndikte = p))
                 {
                     OnPropertyChanged("Lijndikte");
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the thickness to the next larger width of the series, so 0.5 and 0.6 both become
+        /// 0.7. Returns false, and changes nothing, when there is no larger width.
+        /// </summary>
+        public bool MaakDikker()
+        {
+            foreach (float stap in s_lijndikteStappen)
+            {
+                if (stap > m_lijndikte)
+                {
+                    // Through the property, for undo and the change event.
+                    this.Lijndikte = stap;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the thickness to the next smaller width of the series, so 0.7 and 0.6 both become
+        /// 0.5. Returns false, and changes nothing, when there is no smaller width.
+        /// </summary>
+        public bool MaakDunner()
+        {
+            for (int i = s_lijndikteStappen.Length - 1; i >= 0; i--)
+            {
+                if (s_lijndikteStappen[i] < m_lijndikte)
+                {
+                    this.Lijndikte = s_lijndikteStappen[i];
+                    return true;
+                }
+            }
+            return false;
         }
 
         [Browsable(false), XmlIgnore]
